RejectNullList ignores null items, but it also stops looking at the index that comes with them. Setting an element or inserting at a position that does not exist fails for a real item and passes silently for null, although the indexer's documentation promises an out-of-range exception for an invalid index. A wrong index therefore shows up only when the data happens to produce a non-null item. An invalid index should raise ArgumentOutOfRangeException whatever the item is. Null at a valid index must stay a quiet no-op. The comments on members taking an index should state this.

The purpose of this list is to drop null items, and that part works. What goes wrong is what gets dropped along with them. The indexer's setter and Insert both receive two arguments, an index and an item, and both decide on the item alone. If the item is null, nothing further happens, and the index is never looked at by anyone.

The cause is where the range check lives. The class has no check of its own and relies on the inner list, which throws ArgumentOutOfRangeException when it is handed a bad index. That is a sound choice as long as every call reaches the inner list. The null test sits in front of that call, so for null the check vanishes together with the write.

The documentation already takes a side. The indexer carries an exception entry saying that an index which is not valid causes ArgumentOutOfRangeException, with no exception made for null. The comment inside the setter says that assigning null leaves the existing element in place and so does not throw. That reasoning holds only when there is an existing element. At an index past the end there is nothing to leave in place, and the silence hides a mistake.

This matters here more than it would in an ordinary collection, because null is normal input. Callers fill the list with the results of DiffProperty.Create, which probably gives null when the two compared values are equal. A wrong index in such code would then throw or stay silent depending on whether two values happen to differ, and a fault that follows the data like that is unpleasant to trace.

Take a list holding two elements. Today, assigning a real item at index 5 throws, while assigning null at index 5 returns as though all were well. With the new lines the null assignment reaches a check that compares 5 with a count of 2 and throws ArgumentOutOfRangeException. Assigning null at index 1 passes that check, returns, and leaves the element at index 1 as it was.

Insert needs a slightly different limit, because inserting at the end is legal. With the same two elements, inserting null at index 2 must stay quiet, since a real item could go there. Inserting null at index 3 does nothing today and throws under the new lines, because 3 is greater than 2. One shared limit would be wrong for one of the two members, so I want two small private checks, one for existing elements and one for insert positions.

The empty list shows the difference most clearly. Setting null at index 0 has no element to refer to and has to throw, whereas inserting null at index 0 is fine and does nothing. A negative index is invalid for both. These are the boundaries where an off-by-one slip would hide, so I write the comparisons plainly: below zero or at least the count for elements, below zero or above the count for inserts.

I considered having the setter write the old element back when the value is null, so that the inner list does the checking. It is short, but it is still a write, and List invalidates its running enumerators on every write through the indexer. Assigning null inside a loop over the list is harmless today and would start to break that loop. Insert has no matching trick either, because the position just past the end is valid there and has no element to read. An explicit check changes nothing in the list.

I also considered running the new checks first for every item, null or not. That reads a little more uniformly, but real items already get the right exception from the inner list, and checking them twice would swap its message for mine. So the checks run only where the item is null. Real items go straight to the inner list, exactly as they do now, and keep the errors they have.

The exception I throw names index as the parameter, which is what both public members call it, and also carries the offending value and a sentence about the allowed range. The type is the one the indexer already documents, so code that handles a bad index for real items handles the null case as well. Using the type by its short name calls for the System namespace among the imports.

Dropping nulls has another side effect worth stating in the comments. An item that was thrown away takes up no position, so the limits depend on what was kept, not on how many items a caller offered. Somebody who offers three items, one of them null, has two elements, and index 2 is already out of range for reading. I put that on Count, because the exception entries refer to Count as the limit.

The other members that take an index need no change in behaviour. The getter reads straight from the inner list and RemoveAt passes its index straight on, so both already fail on a bad one. RemoveAt says nothing about it in its documentation, though, and neither does Insert. I give both an exception entry and reword the indexer's, so that the rule reads the same everywhere. The class description gets a short remark separating the two ideas: null is ignored, a bad index is not.

For existing callers I expect no difference. The entity classes build the list through Add, which takes no index. A caller that assigns or inserts null at an invalid position would now see an exception where it saw nothing, and that is the whole point. I think there is probably no such caller, but a search for Insert and for indexed assignment on these lists is worth doing first.

A test should pin both halves of the behaviour. On a two-element list, setting null at -1 and at 2 throws, and setting null at 0 and 1 leaves both elements and the count alone. Inserting null at -1 and at 3 throws, and inserting null at 0 and at 2 leaves the list unchanged. On an empty list, setting null at 0 throws while inserting null at 0 does not. One more case should assign null at a valid index during enumeration and confirm that the loop carries on, since that is the property that ruled out the shorter solution.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,11 @@
     /// This class is a list of diff properties.
     /// It throws away the null elements.
     /// </summary>
+    /// <remarks>
+    /// Throwing away a null element does not excuse a wrong index. The members that take both an
+    /// index and an item reject an index outside the list whether or not the item is null, so a
+    /// wrong index does not go unnoticed just because there was nothing to store.
+    /// </remarks>
     public class RejectNullList : IList<IDiffProperty>
     {
         /// <summary>
@@ -22,27 +28,32 @@
         /// <param name="index">The zero-based index of the element to get or set.</param>
         /// <returns>The element at the specified index.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para>index</para>
-        /// is not a valid index in the
-        /// <see cref="System.Collections.Generic.List{T}"/>
-        /// .
+        /// <paramref name="index"/> is less than zero.
+        /// -or-
+        /// <paramref name="index"/> is equal to or greater than <see cref="Count"/>.
+        /// The setter checks this for a null value as well.
         /// </exception>
         public IDiffProperty this[int index]
         {
             get { return _innerList[index]; }
             set
             {
-                // Assigning null at an index is silently ignored and leaves the existing element
-                // in place, so it does not throw.
-                if (value != null)
+                // Assigning null is silently ignored and leaves the existing element in place.
+                // The inner list never sees that call, so the index has to be checked here.
+                if (value == null)
                 {
-                    _innerList[index] = value;
+                    CheckElementIndex(index);
+                    return;
                 }
+
+                _innerList[index] = value;
             }
         }
 
         /// <summary>
         /// Gets the number of elements actually contained in the <see cref="System.Collections.Generic.List{T}"/>.
+        /// Null items that were thrown away are not counted and take up no index, so the index of
+        /// an existing element is always less than this value.
         /// </summary>
         public int Count
         {
@@ -63,14 +74,27 @@
         /// Inserts an item to the <see cref="System.Collections.Generic.IList{T}"/> at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
-        /// <param name="item">The item to insert into the <see cref="System.Collections.Generic.IList{T}"/>.</param>
+        /// <param name="item">
+        /// The item to insert into the <see cref="System.Collections.Generic.IList{T}"/>.
+        /// A null item is thrown away.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero.
+        /// -or-
+        /// <paramref name="index"/> is greater than <see cref="Count"/>.
+        /// This is checked for a null item as well.
+        /// </exception>
         public void Insert(int index, IDiffProperty item)
         {
-            // Inserting null does nothing, so the indexes of the later items do not shift.
-            if (item != null)
-            {
-                _innerList.Insert(index, item);
-            }
+            // Inserting null at a valid index does nothing, so the indexes of the later items do
+            // not shift. The inner list never sees that call, so the index has to be checked here.
+            if (item == null)
+            {
+                CheckInsertIndex(index);
+                return;
+            }
+
+            _innerList.Insert(index, item);
         }
 
         /// <summary>
@@ -175,9 +199,58 @@
         /// Removes the <see cref="System.Collections.Generic.IList{T}"/> item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero.
+        /// -or-
+        /// <paramref name="index"/> is equal to or greater than <see cref="Count"/>.
+        /// </exception>
         public void RemoveAt(int index)
         {
             _innerList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Checks that an index refers to an element that is already in the list.
+        /// The inner list does this itself for every call it receives, so this is only needed
+        /// when a null item is thrown away.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero.
+        /// -or-
+        /// <paramref name="index"/> is equal to or greater than <see cref="Count"/>.
+        /// </exception>
+        private void CheckElementIndex(int index)
+        {
+            if (index < 0 || index >= _innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must not be negative and must be less than the number of elements.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an index is a position at which an item could be inserted.
+        /// Unlike <see cref="CheckElementIndex"/> this allows the position just past the last
+        /// element, because inserting there appends to the list.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero.
+        /// -or-
+        /// <paramref name="index"/> is greater than <see cref="Count"/>.
+        /// </exception>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must not be negative or greater than the number of elements.");
+            }
         }
     }
 }
